The page for open uploads shows one summary line per upload: partner, creation date and how many parts have arrived. Users cannot see which parts are missing or which transfer number the upload has. If the upload's partner is no longer in the partner list, resuming silently sends the upload under whichever partner happened to be selected before.

Selecting an upload should show its full details, with the missing parts written compactly as ranges. The page should also warn when the partner is gone and refuse to resume such an upload.

Today the page fills `lbTransfers` from `settings.m_openTransaction` with one formatted line per upload. That line carries `trans.partnerName`, `trans.created`, and the count `trans.parts - trans.missingParts.Count` out of `trans.parts`. Everything else the `OpenTransaction` carries never reaches the user: `transId`, and which parts are actually missing. A user with two uploads to the same partner created on the same day has nothing to tell them apart. "3 von 5 Teilen übertragen" also does not say whether the gap is at the start or the end.

The second weakness sits in `bForward_Click`. It stores the transaction and its id in settings first. Then it loops over `settings.m_catalogPartner` and assigns `m_selectedPartner` only when `partner.m_id == trans.partnerId`. The comment admits that with no match `m_selectedPartner` keeps its previous value. UploadCatalog then opens with a resume transaction belonging to one partner and a selected partner that may be a different one, left over from an earlier run through SelectPartner. That is a real mix-up, not a theoretical one, whenever the partner list changed after the upload was started.

Both problems concern the same thing: what the page knows about the selected open upload. So I treat them as one feature, a detail view. I shrink `gbOpenTransfers` from 960 to 560 pixels wide and `lbTransfers` from 940 to 540 to match. To the right, at x 589, I add a group box `gbDetails` 390 wide, so its right edge lands at 979 as the old list box group's did. Inside it goes a read-only multiline `tbDetails` with a vertical scroll bar. I use a text box rather than a label because a long missing-parts text should scroll and the user may want to copy the transfer number. It gets `TabStop = false` so the tab order of list, resume and new stays as it is.

The text is built by a small formatter from the selected transaction. It shows partner, creation date, transfer number, the transferred count and the missing parts. If the partner lookup fails, it adds a paragraph saying the upload cannot be resumed. With no selection it shows "Keine Übertragung ausgewählt.".

The missing parts are written as sorted ranges by a public static `FormatPartRanges`. I make it public so a test can call it directly. It accepts any `IEnumerable` and converts each element with `Convert.ToInt32`. I only know that `missingParts` has a `Count`, not its element type, and boxed ints or any integral type whose value fits in an int come through that conversion unchanged. Duplicates are dropped, the list is sorted, and consecutive runs collapse into "a-b". For example, missing parts 9, 2, 4, 5, 6 come out as "2, 4-6, 9", a single part 3 as "3", and 4, 4, 5 as "4-5". With 5 parts and parts 2 and 4 missing, the list line still reads "3 von 5 Teilen übertragen". The detail view adds "Fehlende Teile: 2, 4" beneath the transfer number. With no missing parts it says "Fehlende Teile: keine".

The partner lookup moves out of `bForward_Click` into a private `FindPartner`, which the detail view and Forward both use. It keeps the existing semantics for several matches: the loop still has no break, so the last match wins, exactly as now. The only new behaviour is that it returns null instead of leaving settings untouched. It also returns null when `settings.m_catalogPartner` is null.

That check matters because `UpdateContents` runs from the constructor, and it now renders the details. A settings object built for a test, as in the case that constructs the page with a null previous form, may never have filled the partner list. Previously that list was touched only on Forward, so without the check the constructor could start throwing.

On Forward with "fortsetzen" checked, I now look the partner up before touching settings. If it is missing, a warning box explains that the upload's partner is no longer listed, and the method returns. In that case neither `m_resumeTransaction`, `m_transactionID` nor `m_selectedPartner` is changed, and UploadCatalog does not open. With a match, the three settings receive the same values as today, and UploadCatalog plus the refresh afterwards run unchanged. For example, take a list with one upload for partner id 7. Today, with no partner 7 in the catalog list and partner 3 selected earlier, Forward opens UploadCatalog with transaction id of the upload and partner 3. Afterwards it shows the warning and stays on the page.

I considered disabling Forward instead, inside `updateForward`, when the resume target has no partner. It would be tidy, but `updateForward` today depends only on the radio buttons and the selection index. Code elsewhere may probably rely on Forward being enabled whenever an upload is selected. A warning on click changes less and also tells the user why. The detail view already announces the problem before the click, so the message does not come as a surprise.

Selection lookup moves into `SelectedTransaction`, which returns null for `SelectedIndex` below zero and otherwise indexes `settings.m_openTransaction` by the list index. The comment about the index matching the order of `UpdateContents` moves there with it. Forward is only enabled for resume when the index is at least zero, so in `bForward_Click` the transaction is never null.

The details need refreshing whenever the selection changes. I wire a second handler, `showDetails`, to `lbTransfers.SelectedIndexChanged` next to the existing `updateForward`. I also call it directly at the end of `UpdateContents`, for the same reason the comment gives for `updateForward`: reselecting index 0 after a rebuild need not raise the event. `Items.Clear()` raises the event with index -1, which only briefly shows the no-selection text. Switching between the radio buttons does not affect the details, since they describe the selection, not the choice.

Designer plumbing has to follow: the two new fields, their construction, `SuspendLayout`/`ResumeLayout` on the new group box, and adding it to `Controls`. `Globals.RessourceHandler.SetControlTexts(this)` runs on load and probably looks up texts by control name. For "gbDetails" there is presumably no entry yet, so it should keep "Details". That still has to be checked against the resource handler. Two imports are needed, `System.Collections` for `IEnumerable` and `System.Collections.Generic` for `List<int>`.

The header comment and the class summary say what Forward does on resume and what the page offers. Both need a sentence about the partner check and the detail view. The comment in `bForward_Click` about the missing match keeping the previous partner becomes false, so it is replaced.

A test should pin `FormatPartRanges` on unsorted input with a run, a gap and a duplicate, such as 9, 2, 4, 5, 6, 5 giving "2, 4-6, 9". It should also cover an empty input giving an empty string. Another case should construct the page with a settings object whose `m_catalogPartner` is null but whose `m_openTransaction` holds an entry, and confirm construction still succeeds.

@@ -1,12 +1,16 @@
 /*
- * Lists the open uploads from settings.m_openTransaction and leads into SelectPartner for a new
- * upload or into UploadCatalog to resume the selected one. Resuming stores the chosen transaction,
- * its id and the matching partner in settings before UploadCatalog opens; a new upload sets
+ * Lists the open uploads from settings.m_openTransaction, shows the details of the selected one
+ * and leads into SelectPartner for a new upload or into UploadCatalog to resume the selected one.
+ * Resuming stores the chosen transaction, its id and the matching partner in settings before
+ * UploadCatalog opens; an upload whose partner is missing from settings.m_catalogPartner is not
+ * resumed and settings stay untouched. A new upload sets
  * m_resumeTransaction to null. After UploadCatalog returns, the open transactions are fetched
  * again and the list rebuilt, so its order keeps matching settings.m_openTransaction, which
  * bForward indexes by the list's selection.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,8 +18,9 @@
 {
     /// <summary>
     /// Wizard page shown instead of SelectPartner while uploads are open on the server: the user
-    /// resumes one of them (only the missing parts are sent) or starts a new upload. The page
-    /// hides rather than closes, so that UploadCatalog's Back finds it again.
+    /// resumes one of them (only the missing parts are sent) or starts a new upload. The selected
+    /// upload's partner, date, transfer number and missing parts are shown beside the list. The
+    /// page hides rather than closes, so that UploadCatalog's Back finds it again.
     /// </summary>
     public class ResumeTransaction : System.Windows.Forms.Form
     {
@@ -32,6 +37,8 @@
         private System.Windows.Forms.ListBox lbTransfers;
         private System.Windows.Forms.RadioButton rbResume;
         private System.Windows.Forms.RadioButton rbNew;
+        private System.Windows.Forms.GroupBox gbDetails;
+        private System.Windows.Forms.TextBox tbDetails;
 
         public ResumeTransaction(System.Windows.Forms.Form prevForm, Settings settings, Menu menu)
         {
@@ -82,8 +89,9 @@
             if (!rbResume.Enabled)
                 rbNew.Checked = true;
             // Called directly because setting the same selection or check state again raises no
-            // change event.
+            // change event; the details follow the rebuilt list for the same reason.
             updateForward(null, null);
+            showDetails(null, null);
         }
 
         #region Vom Windows Form-Designer generierter Code
@@ -100,7 +108,10 @@
             this.lbTransfers = new System.Windows.Forms.ListBox();
             this.rbResume = new System.Windows.Forms.RadioButton();
             this.rbNew = new System.Windows.Forms.RadioButton();
+            this.gbDetails = new System.Windows.Forms.GroupBox();
+            this.tbDetails = new System.Windows.Forms.TextBox();
             this.gbOpenTransfers.SuspendLayout();
+            this.gbDetails.SuspendLayout();
             this.SuspendLayout();
             //
             // panel1
@@ -135,7 +146,7 @@
             this.gbOpenTransfers.ForeColor = Color.Gray;
             this.gbOpenTransfers.Location = new System.Drawing.Point(19, 244);
             this.gbOpenTransfers.Name = "gbOpenTransfers";
-            this.gbOpenTransfers.Size = new System.Drawing.Size(960, 300);
+            this.gbOpenTransfers.Size = new System.Drawing.Size(560, 300);
             this.gbOpenTransfers.TabStop = false;
             this.gbOpenTransfers.Text = "Offene Übertragungen";
             //
@@ -146,9 +157,34 @@
             this.lbTransfers.ItemHeight = 20;
             this.lbTransfers.Location = new System.Drawing.Point(10, 28);
             this.lbTransfers.Name = "lbTransfers";
-            this.lbTransfers.Size = new System.Drawing.Size(940, 262);
+            this.lbTransfers.Size = new System.Drawing.Size(540, 262);
             this.lbTransfers.TabIndex = 0;
             this.lbTransfers.SelectedIndexChanged += new System.EventHandler(this.updateForward);
+            this.lbTransfers.SelectedIndexChanged += new System.EventHandler(this.showDetails);
+            //
+            // gbDetails
+            //
+            this.gbDetails.Controls.Add(this.tbDetails);
+            this.gbDetails.ForeColor = Color.Gray;
+            this.gbDetails.Location = new System.Drawing.Point(589, 244);
+            this.gbDetails.Name = "gbDetails";
+            this.gbDetails.Size = new System.Drawing.Size(390, 300);
+            this.gbDetails.TabStop = false;
+            this.gbDetails.Text = "Details";
+            //
+            // tbDetails
+            //
+            this.tbDetails.BackColor = Color.White;
+            this.tbDetails.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.tbDetails.ForeColor = Color.Black;
+            this.tbDetails.Location = new System.Drawing.Point(10, 28);
+            this.tbDetails.Multiline = true;
+            this.tbDetails.Name = "tbDetails";
+            this.tbDetails.ReadOnly = true;
+            this.tbDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.tbDetails.Size = new System.Drawing.Size(370, 262);
+            this.tbDetails.TabIndex = 3;
+            this.tbDetails.TabStop = false;
             //
             // rbResume
             //
@@ -177,6 +213,7 @@
             this.BackColor = Color.White;
             this.ClientSize = new System.Drawing.Size(1026, 727);
             this.Controls.Add(this.gbOpenTransfers);
+            this.Controls.Add(this.gbDetails);
             this.Controls.Add(this.rbResume);
             this.Controls.Add(this.rbNew);
             this.Controls.Add(this.bExit);
@@ -195,6 +232,8 @@
             this.Closing += new System.ComponentModel.CancelEventHandler(this.ResumeTransaction_Closing);
             this.Load += new System.EventHandler(this.ResumeTransaction_Load);
             this.gbOpenTransfers.ResumeLayout(false);
+            this.gbDetails.ResumeLayout(false);
+            this.gbDetails.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
@@ -233,6 +272,95 @@
             bForward.Enabled = rbNew.Checked || (rbResume.Checked && lbTransfers.SelectedIndex >= 0);
         }
 
+        private void showDetails(object sender, System.EventArgs e)
+        {
+            tbDetails.Text = FormatDetails(SelectedTransaction());
+        }
+
+        /// <summary>
+        /// The open transaction selected in the list, or null without a selection.
+        /// </summary>
+        private OpenTransaction SelectedTransaction()
+        {
+            int index = lbTransfers.SelectedIndex;
+            if (index < 0)
+                return null;
+            // The list index matches settings.m_openTransaction because UpdateContents adds the
+            // items in that order.
+            return (OpenTransaction)settings.m_openTransaction[index];
+        }
+
+        /// <summary>
+        /// The partner from settings.m_catalogPartner whose id matches the transaction, or null
+        /// if the partner list does not contain it. With several matching ids the last wins.
+        /// </summary>
+        private PartnerDefinition FindPartner(OpenTransaction trans)
+        {
+            PartnerDefinition found = null;
+            if (settings.m_catalogPartner == null)
+                return null;
+            foreach (PartnerDefinition partner in settings.m_catalogPartner)
+            {
+                if (partner.m_id == trans.partnerId)
+                    found = partner;
+            }
+            return found;
+        }
+
+        private string FormatDetails(OpenTransaction trans)
+        {
+            if (trans == null)
+                return "Keine Übertragung ausgewählt.";
+            string nl = Environment.NewLine;
+            int missing = trans.missingParts.Count;
+            string text = String.Format("Partner: {0}", trans.partnerName) + nl
+                + String.Format("Angelegt: {0}", trans.created) + nl
+                + String.Format("Übertragungsnummer: {0}", trans.transId) + nl
+                + String.Format("Übertragen: {0} von {1} Teilen", trans.parts - missing, trans.parts) + nl;
+            if (missing > 0)
+                text += String.Format("Fehlende Teile: {0}", FormatPartRanges(trans.missingParts)) + nl;
+            else
+                text += "Fehlende Teile: keine" + nl;
+            if (FindPartner(trans) == null)
+                text += nl + "Der Partner ist nicht mehr in der Partnerliste enthalten. "
+                    + "Die Übertragung kann nicht fortgesetzt werden.";
+            return text;
+        }
+
+        /// <summary>
+        /// Writes part numbers as sorted ranges, e.g. 9, 2, 4, 5 and 6 as "2, 4-6, 9". Repeated
+        /// numbers appear once; no numbers give an empty string.
+        /// </summary>
+        public static string FormatPartRanges(IEnumerable parts)
+        {
+            List<int> numbers = new List<int>();
+            foreach (object part in parts)
+            {
+                int number = Convert.ToInt32(part);
+                if (!numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            numbers.Sort();
+            List<string> ranges = new List<string>();
+            int i = 0;
+            while (i < numbers.Count)
+            {
+                int start = numbers[i];
+                int end = start;
+                while (i + 1 < numbers.Count && numbers[i + 1] == end + 1)
+                {
+                    i++;
+                    end = numbers[i];
+                }
+                if (end == start)
+                    ranges.Add(start.ToString());
+                else
+                    ranges.Add(String.Format("{0}-{1}", start, end));
+                i++;
+            }
+            return String.Join(", ", ranges.ToArray());
+        }
+
         private void bForward_Click(object sender, System.EventArgs e)
         {
             if (rbNew.Checked)
@@ -242,18 +370,19 @@
                 return;
             }
 
-            // The list index matches settings.m_openTransaction because UpdateContents adds the
-            // items in that order.
-            OpenTransaction trans = (OpenTransaction)settings.m_openTransaction[lbTransfers.SelectedIndex];
+            OpenTransaction trans = SelectedTransaction();
+            PartnerDefinition partner = FindPartner(trans);
+            // Without a matching partner the upload would go out under whichever partner was
+            // selected before, so it is not resumed and settings stay as they are.
+            if (partner == null)
+            {
+                MessageBox.Show(this, "Der Partner dieser Übertragung ist nicht mehr in der Partnerliste enthalten. Die Übertragung kann nicht fortgesetzt werden.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             settings.m_resumeTransaction = trans;
             settings.m_transactionID = trans.transId;
-            // No break: with several matching ids the last wins, and with none m_selectedPartner
-            // keeps its previous value.
-            foreach (PartnerDefinition partner in settings.m_catalogPartner)
-            {
-                if (partner.m_id == trans.partnerId)
-                    settings.m_selectedPartner = partner;
-            }
+            settings.m_selectedPartner = partner;
             // Modal, so the refresh below runs only once UploadCatalog has closed.
             new UploadCatalog(this, settings, mainMenu, false).ShowDialog();
 
